The optional FOR clause and the alias part of the query parser each contain inner switches whose branches all do the same thing: consume one token. Only the number of accepted alternatives differs between them, yet each spells out every case plus its own "Wrong expression" failure. A reader has to compare the branches to learn that nothing distinguishes them. Please state this rule once, so each of these spots shows only how many alternatives it accepts. Accepted input, tokens consumed, and the exception type and message must stay exactly as they are.

Three inner switches in this parser look like decisions but decide nothing. The one in forClause has cases 0, 1 and 2, and each body is a Get followed by a break. ParseAliasPart has the same three-way switch under its case 0, and a two-way version under its case 3. All of them end in a default that throws Exception("Wrong expression"). The lookahead value only determines whether the token is acceptable, never what happens to it afterwards.

The cost is in reading and maintaining it. In a switch I expect the branches to differ, so I have to compare every body before I can conclude that they match. The one real piece of information, that three alternatives are accepted here and two there, is buried in seventeen and thirteen lines of scaffolding. Anyone who changes the way an unmatched alternative fails also has to repeat that change in each copy.

I want a small private method, GetOneOfAlternatives, that takes the number of alternatives, reads the lookahead, throws if the value is outside the range, and otherwise calls Get once. The two three-way switches become calls with 3 and the two-way switch becomes a call with 2. A count is enough because the accepted values in all three switches start at 0 and run without gaps, so there is no need to pass a set of values around.

The obvious alternative is to stack the case labels over a single body. That removes the repeated Get calls, but each spot would still carry its own switch, default and throw, and the failure path would remain in three copies. Going the other way, I don't want to fold in switches whose branches set something or consume different amounts. The outer switches here stay as they are, because their branches really do lead to different work.

The detail to be careful about is the number and order of lookahead reads. Each present switch evaluates GetWayNode().Data once and only then consumes a token. I don't want to assume that calling GetWayNode twice is harmless; it probably moves through a prepared sequence of decisions. The method therefore stores the value in a local and tests the local for both bounds. On failure it throws before Get, just as the default branches do now, so no extra token is consumed on the way out.

Taking the three-way switch in forClause as an example, a lookahead of 2 enters case 2 today and consumes one token. With a count of 3, 2 is below the limit, so Get runs once as well. A lookahead of 3 falls to default today and throws "Wrong expression"; in the new form 3 is not below 3, so the same exception is raised with the same text. For the two-way switch, 1 is consumed and 2 throws, both before and after. A negative value also reaches default today, which is why I keep the lower bound check even though such a value is unlikely.

The surrounding steps keep their places. The Get before each inner choice stays, the check for the next optional group still follows directly in forClause, and both alias branches still break right after the choice. The one difference I can think of is an additional frame in the stack trace when the exception is thrown. The comment at the top of the file attributes this failure to an unmatched lookahead in a switch, which would not cover these three spots, so it has to mention the new method too. The method is private, so it adds nothing for callers to learn.

A test should pin down the boundaries rather than the helper itself. For each of the three spots I would feed every accepted alternative and check that exactly one token is consumed at that point, then feed the first value past the limit and check the exception message and that the token has not been consumed. The two-way spot matters most, since passing 3 there by mistake would silently accept an alternative that is rejected today.

@@ -6,7 +6,7 @@
  * ORDER BY, forClause and skip steps in that order. ParseUnionChain feeds ParseSubQueryExpression,
  * which either parses one select or recurses into a nested chain, while conditions descend from
  * ParseOrExpression to ParseAndExpression to ParseNotExpression. An unmatched lookahead in a
- * switch throws Exception("Wrong expression").
+ * switch, or in GetOneOfAlternatives, throws Exception("Wrong expression").
  */
 using System;
 
@@ -212,23 +212,7 @@
 						}
 				case 1:{
 						Get();
-						switch(GetWayNode().Data){
-							case 0:{
-									Get();
-									break;
-									}
-							case 1:{
-									Get();
-									break;
-									}
-							case 2:{
-									Get();
-									break;
-									}
-							default:{
-									throw new Exception("Wrong expression");
-									}
-							}
+						GetOneOfAlternatives(3);
 						if(GetWayNode().Data == 1){
 							Get();
 							Get();
@@ -248,6 +232,16 @@
 						throw new Exception("Wrong expression");
 						}
 				}
+			}
+	private void GetOneOfAlternatives(int count)
+		{
+			// The lookahead is read exactly once. Values 0 to count - 1 all consume one token,
+			// and any other value throws before a token is consumed.
+			int i = GetWayNode().Data;
+			if(i < 0 || i >= count){
+				throw new Exception("Wrong expression");
+				}
+			Get();
 			}
 	public void ParseSkipPart()
 		{
@@ -524,40 +518,12 @@
 			switch(GetWayNode().Data){
 				case 0:{
 						Get();
-						switch(GetWayNode().Data){
-							case 0:{
-									Get();
-									break;
-									}
-							case 1:{
-									Get();
-									break;
-									}
-							case 2:{
-									Get();
-									break;
-									}
-							default:{
-									throw new Exception("Wrong expression");
-									}
-							}
+						GetOneOfAlternatives(3);
 						break;
 						}
 				case 3:{
 						Get();
-						switch(GetWayNode().Data){
-							case 0:{
-									Get();
-									break;
-									}
-							case 1:{
-									Get();
-									break;
-									}
-							default:{
-									throw new Exception("Wrong expression");
-									}
-							}
+						GetOneOfAlternatives(2);
 						break;
 						}
 				case 1:
